The simulated drag in the whiteboard tests can only go from one point to a second, so no test draws a pen stroke the way a hand does, through several positions. A lost or reordered middle point would go unnoticed. We want longer strokes checked: every point, in the order drawn, must end up on both boards, whichever member draws. Existing two-point strokes must keep working unchanged.

Stroke takes exactly four integers and raises exactly three mouse events: a press at the first point, one move to the second and a release at that same second point. The shortest possible drag is therefore the only one a test can make. Such a stroke has a beginning and an end but nothing between them, while a real pen stroke is mostly the part between. If the board lost an intermediate point on its way to the other member, or put two of them in the wrong order, a drag of this shape could not reveal it.

I want Stroke to accept a longer path without disturbing the calls that exist. Keeping the four integers and letting optional x, y pairs follow them does that: host.Stroke(5, 5, 50, 50) still compiles, gets an empty tail and raises the same three events at the same places. The alternative is to take the whole path as one open-ended list, but then a call with a single point or none would compile too, and the helper would have to decide what that means. With the first two points fixed, every stroke still has at least one segment. Plain integers also suit a member that lives in another application domain, since an integer array is copied across without trouble.

As an example, take the numbers 10, 10, 40, 10, 40, 40, 15, 45. Today that call does not compile, because Stroke has room for only four of them. Afterwards it presses at 10,10, moves to 40,10, then 40,40, then 15,45, and releases at 15,45. The release has to follow the last point actually reached. If it stayed at the second point, the drag would end with a jump back to 40,10, and the board might react to that. An odd count of extra numbers is a mistake in the test itself, so I reject it before the press; otherwise the drag would fail halfway with the button still down.

The new case should compare the full text of the drawings on both boards, so that a missing point, a swapped point or a stroke split in two all fail it. The path turns a corner and then comes back in x, so points that were sorted or joined by a straight line would not match by luck. I run it once with the host drawing and once with the peer, because the two directions probably do not take quite the same route through the network code.

The expected text assumes that each further move adds one more point on its own line under the pen tag. That probably holds, but it should be confirmed by running the case, as should the assumption that the pen does not thin out points. The comparison has to poll like the other checks, since updates arrive asynchronously, and the failure message should give both boards, so it is clear which side went wrong.

@@ -43,11 +43,23 @@
         control.Stop();
     }
 
-    /// <summary>Drags the mouse over the board from one point to another.</summary>
-    public void Stroke(int x1, int y1, int x2, int y2)
+    /// <summary>
+    /// Drags the mouse over the board from one point to another, and on through any further points,
+    /// which are given as x, y pairs. The button is released at the last point.
+    /// </summary>
+    public void Stroke(int x1, int y1, int x2, int y2, params int[] further)
     {
+        if (further.Length % 2 != 0)
+            throw new ArgumentException("every further point needs an x and a y", "further");
+
         Mouse("OnMouseDown", x1, y1);
         Mouse("OnMouseMove", x2, y2);
+        for (int i = 0; i < further.Length; i += 2)
+        {
+            x2 = further[i];
+            y2 = further[i + 1];
+            Mouse("OnMouseMove", x2, y2);
+        }
         Mouse("OnMouseUp", x2, y2);
     }
 
@@ -134,6 +146,20 @@
             string.Join("|", host.Drawings()));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PenStrokeThroughSeveralPointsKeepsThemInOrder(bool drawnOnHost)
+    {
+        BoardMember drawer = drawnOnHost ? host : peer;
+        drawer.Stroke(10, 10, 40, 10, 40, 40, 15, 45);
+
+        // The path turns a corner and comes back in x, so a lost or reordered point changes the text.
+        string stroke = "[PEN] {X=10,Y=10}\r\n{X=40,Y=10}\r\n{X=40,Y=40}\r\n{X=15,Y=45}";
+        Assert.True(WaitFor(() => string.Join("|", host.Drawings()) == stroke && string.Join("|", peer.Drawings()) == stroke),
+            "host: " + string.Join("|", host.Drawings()) + " peer: " + string.Join("|", peer.Drawings()));
+    }
+
     [Fact]
     public void ClearOnThePeerClearsBothBoards()
     {
